The project menu's shared hover state is written when the pointer enters a row but never cleared. After the pointer leaves the menu, or the hovered row disappears, the state still reports the last row's kind and team. Anything bound to it keeps acting as if that row were hovered.

Leaving a row should reset the state to "nothing hovered" (no type, empty team id). Removing a hovered row should do the same. Moving straight from one row to the next must not briefly show "nothing hovered" in between, so bound UI does not flicker.

Today the only writer of the shared hover state is OnMouseEnter. It works out a PtfType and a team id from the DataContext. It then writes them into ProjectMenuItemHoverModel.Model, and compares each value first so that PropertyChanged is not raised on every hover. Nothing ever writes the state back. The model's field defaults are PtfType.Null and string.Empty, and a comment says they match what OnMouseEnter writes for a row with no type. So "no hover" is a real, meaningful state, but after the first mouse enter the menu can never return to it.

Here is an example. Hovering a normal project row whose TeamId is "t1" sets HoverType to Project and TeamId to "t1". If the pointer then moves off the menu into the task list, both values stay Project and "t1" indefinitely. The same happens when the hovered row is removed from the tree, for instance after a project is deleted from its More menu. The row is gone, but the model still describes it.

The obvious fix is a MouseLeave handler that writes Null and empty. Done naively, this breaks the row-to-row case. When the pointer moves from one row onto the next, WPF raises MouseLeave on the old row before MouseEnter on the new one. Listeners would see Project/"t1", then Null/"", then Tag/"" within one pointer move, with one extra notification each time. The existing compare-before-write logic exists precisely to avoid needless notifications, so adding a flash of Null would work against it.

My approach is a static owner reference on ProjectItemControl, holding the row that last published hover state. OnMouseEnter makes its row the owner. MouseLeave does not clear immediately. It posts the clear through the Dispatcher at Background priority, which runs after the current input has been processed. By then any MouseEnter on a neighbouring row has already run and taken ownership. The deferred callback sees that it is no longer the owner and does nothing. It also checks IsMouseOver. If the pointer left and came straight back onto the same row, the row is still the owner but hovered again, and nothing should be cleared.

I considered clearing from the parent menu's own MouseLeave instead. That fixes the "left the menu" case, but not a row vanishing or the pointer resting on non-row parts of the menu. It would also need changes to the parent control, and I want to keep this within the row control. Keeping the owner in the row control also means the model itself stays a plain bag of two properties. It never needs to know about controls.

To keep the comparison logic in one place, I am moving it into the model. An Update method takes a type and team id and writes each only when it differs. A Clear method calls Update with PtfType.Null and string.Empty. OnMouseEnter now calls Update, and the release path calls Clear. The existing comment about setters raising PropertyChanged moves into Update, where it stays true. The defaults comment gains a mention of Clear. The class summary, which says rows write the model on mouse enter, now also says they clear it on leave. The file's header comment gets a sentence about leaving and unloading.

The handlers are attached in the constructor with MouseLeave += and Unloaded += rather than in markup, so this stays within the code file. The Unloaded handler releases directly, without the IsMouseOver check and without deferring. An element that has just left the tree may not have its mouse-over state updated yet, and a removed row should give up ownership regardless. Release is guarded by the owner check in both paths, so unloading a row that is not the owner leaves the state alone. DispatcherPriority needs a using for System.Windows.Threading.

Walking through the examples under the new code: moving from the "t1" project row onto a tag row, MouseLeave on the project row queues its callback. MouseEnter on the tag row sets the owner to the tag row and calls Update(Tag, ""), giving exactly two notifications. The queued callback then finds the owner changed and returns, so no Null is ever published. Moving from the "t1" row out of the menu, the callback finds the row still the owner and not under the pointer. It resets the owner to null and calls Clear, so listeners see HoverType Null and TeamId "". Moving onto a smart project row still publishes Null and empty, as before, because that branch of the switch is unchanged.

One consequence to keep in mind is that anything opening over the row, such as the More button's popup, probably counts as leaving. The hover state would then be cleared while the popup is open. That matches the state's meaning, since the pointer is no longer over a row, but bound listeners that show affordances per section will reset at that moment.

A test should pin down several things. It should check that leave followed by enter on a different row never produces a Null HoverType notification. It should check that leave with no following enter ends in Null and empty. It should check that leave and re-enter on the same row keeps the row's values. It should check that unloading the owning row clears while unloading any other row does not. It should also check that calling Update twice with the same values raises no PropertyChanged the second time.

@@ -3,7 +3,8 @@
  * brush and arms a one-shot select flag. The following click either toggles and saves a group or
  * tag open state, or, after a short delay, sets the parent ProjectMenuControl's CanUpDownSwitch.
  * Hovering tracks the pointer with the same brush and publishes the row's kind and team id to the
- * shared ProjectMenuItemHoverModel.Model. All animations are static, created lazily on first use
+ * shared ProjectMenuItemHoverModel.Model. Leaving the row, or unloading it, clears that state again
+ * unless another row has taken it over. All animations are static, created lazily on first use
  * and shared by every row.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using gartaVia.Dal;
 using gartaVia.Models;
 using gartaVia.Resource;
@@ -38,6 +40,8 @@
         public ProjectItemControl()
         {
             InitializeComponent();
+            MouseLeave += OnMouseLeave;
+            Unloaded += OnUnloaded;
         }
 
 
@@ -404,17 +408,45 @@
                     }
             }
 
-            // The setters raise PropertyChanged on every assignment, so values are written only
-            // when they differ, avoiding notifications to bound listeners on every hover.
-            if (ProjectMenuItemHoverModel.Model.HoverType != type)
-            {
-                ProjectMenuItemHoverModel.Model.HoverType = type;
-            }
-
-            if (ProjectMenuItemHoverModel.Model.TeamId != teamId)
-            {
-                ProjectMenuItemHoverModel.Model.TeamId = teamId;
-            }
+            _hoverOwner = this;
+            ProjectMenuItemHoverModel.Model.Update(type, teamId);
+        }
+
+        /// <summary>
+        /// The row that last published hover state. Leaving or unloading clears the shared model
+        /// only while this row still owns it, so a row that was left cannot wipe the state written
+        /// by the row the pointer moved onto.
+        /// </summary>
+        private static ProjectItemControl _hoverOwner;
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving one row raises MouseLeave before MouseEnter on the next, so the clear is
+            // deferred until input is processed. By then the next row owns the state and the clear
+            // is skipped, so no Null flashes between two rows. Re-entering this row also skips it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!IsMouseOver)
+                {
+                    ReleaseHover();
+                }
+            }));
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A row removed while hovered may never get MouseLeave, so it releases the state here.
+            ReleaseHover();
+        }
+
+        private void ReleaseHover()
+        {
+            if (_hoverOwner != this)
+            {
+                return;
+            }
+            _hoverOwner = null;
+            ProjectMenuItemHoverModel.Model.Clear();
         }
 
         private void OnMoreClick(object sender, MouseButtonEventArgs e)
@@ -439,7 +471,7 @@
 
     /// <summary>
     /// Shared hover state for the project menu, reached through the static Model instance that
-    /// every ProjectItemControl writes on mouse enter.
+    /// every ProjectItemControl writes on mouse enter and clears again on mouse leave.
     /// </summary>
     public class ProjectMenuItemHoverModel : BaseViewModel
     {
@@ -464,7 +496,33 @@
         }
 
         /// <summary>
-        /// These defaults match what OnMouseEnter writes for a row with no type and no team.
+        /// The setters raise PropertyChanged on every assignment, so values are written only
+        /// when they differ, avoiding notifications to bound listeners on every hover.
+        /// </summary>
+        public void Update(PtfType type, string teamId)
+        {
+            if (HoverType != type)
+            {
+                HoverType = type;
+            }
+
+            if (TeamId != teamId)
+            {
+                TeamId = teamId;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the "nothing hovered" state.
+        /// </summary>
+        public void Clear()
+        {
+            Update(PtfType.Null, string.Empty);
+        }
+
+        /// <summary>
+        /// These defaults match what Clear restores and what OnMouseEnter writes for a row with no
+        /// type and no team.
         /// </summary>
         private PtfType _hoverType = PtfType.Null;
 
